When a level fails to build, the error gives no hint of where it went wrong. If one of the ad ids that Ads sets by reflection no longer matches a field, the failure is a bare null-reference error that names no id. If a component throws while Activate wakes the level, nothing says which object was being woken. Both failures should name their cause, and the original exceptions should still reach the caller.

Ads sets seven private string fields on InitializeAds by reflection. It looks each name up with GetField and calls SetValue on the result in one expression. If one of those fields is renamed, made public, or removed, GetField returns null and the SetValue call throws a NullReferenceException. That exception does not say which of appId, BannerId and the rest was missing. The only way to find it is to step through the loop. The lookup should report the id and the type it looked in.

I split the lookup from the assignment. A null result then throws System.MissingFieldException with the class name and the id. Its message reads along the lines of "Field 'InitializeAds.appId' not found." I prefer throwing to logging and skipping the field. A missing id means the ads component would wake with a null id, which is worse than stopping. The case only arises when the code is already broken, so working callers see no change. The three back-to-back Ads calls in the tests still get a new object each time, with the same "test-" values. A wrong field type is already reported clearly by SetValue's own ArgumentException, so I leave that case alone.

The second gap is in Activate. It sets active on each object in made, in the order they were made, and each object's components awake at that moment. If an Awake throws, the exception escapes the foreach with nothing pointing at the object. In Race the list holds a dozen or more objects, and several of them share names like "Road" across levels. I wrap the single assignment in a try/catch. On failure it writes the object's name and its place in the list to standard error, then rethrows with a bare throw. Rethrowing keeps the exception type and stack trace exactly as today, so any caller or test that expects a given exception still gets it. I use Console.Error from the standard library rather than a host logging call, because I am not sure the host provides one. A catch that wrapped the error in a new exception type would change what callers observe, so I avoid it.

Take BikeSelect as an example. made holds Road, Road0 and Road1. If RoadScript_BikeSelect threw on awake, today the caller sees only the raw exception. With the change, standard error also shows: Levels.Activate: waking "Road" (1 of 3) failed: followed by the exception's message. The same exception then propagates. As before, made is not cleared when a wake fails. The doc comment currently speaks only of the success path, so I extend it to say what happens on failure.

A test could pin the Ads behaviour by checking that the current ids all resolve, which the existing Ads tests already do implicitly. A failing-wake test would need a component that throws in Awake. That is probably easiest to set up in the host's own tests rather than through these builders.

@@ -33,7 +33,14 @@
 		// appId gets "test-appId". They must be set before Activate below, because the components
 		// awake only when the inactive object is made active.
 		foreach (string id in new[] { "appId", "BannerId", "RectangleID", "NativeID", "cSmartBanner", "InterstitialId", "unityID" })
-			typeof(InitializeAds).GetField(id, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(init, "test-" + id);
+		{
+			System.Reflection.FieldInfo field = typeof(InitializeAds).GetField(id, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			// A renamed or no longer private field would otherwise fail as a bare null reference
+			// that does not say which id is at fault.
+			if (field == null)
+				throw new System.MissingFieldException(typeof(InitializeAds).Name, id);
+			field.SetValue(init, "test-" + id);
+		}
 		ads.AddComponent<callAdds>();
 		// Wakes the ad object at once, ahead of the objects that Menu makes after this call.
 		Activate();
@@ -200,12 +207,26 @@
 
 	/// <summary>
 	/// Wakes objects in the order they were made, and each one's components in the order they were
-	/// added. Clearing the list means a second call in a row does nothing.
+	/// added. Clearing the list means a second call in a row does nothing. If a component fails to
+	/// awake, the object's name and place in the list go to standard error, the exception passes on
+	/// unchanged, and the list is left as it is.
 	/// </summary>
 	static void Activate()
 	{
+		int woken = 0;
 		foreach (GameObject g in made)
-			g.active = true;
+		{
+			try
+			{
+				g.active = true;
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Error.WriteLine("Levels.Activate: waking \"" + g.name + "\" (" + (woken + 1) + " of " + made.Count + ") failed: " + e.Message);
+				throw;
+			}
+			woken++;
+		}
 		made.Clear();
 	}
 }
